An equipment entry can only show the type, level and color it holds when it starts. There is no proper way to make an existing entry show a different item. A caller could set the public fields and call SetImage again, but the gold or purple effect from the previous color stays switched on. A color 4 entry changed to color 3 then shows both effects, and a color 3 entry changed to color 1 keeps its gold effect. Entries should be reusable: changing the item shown should redraw the entry fully and switch effects on or off to match the new color.

Today the entry reads its three values, typesItem, levelItem and numbercolor, once. Start finds the Info object and calls SetImage. SetImage loads the ItemController template from DataController and picks the icon from the GameManager table for the type. It then colors the glow and the name and sets the border and background box sprites by numbercolor. The values can be set from outside because they are public fields, and the other code does this: it writes levelItem on the component after it creates the entry. That works only because Start has not run yet when the field is written. After Start there is no supported way to change what the entry shows.

SetImage is public, so a caller could change the fields and call it again. Most of the drawing would be right, because the icon, glow, boxes and name are all overwritten. The effect objects are not. SetImage only ever calls SetActive(true): EffVang when numbercolor is 3 and EffTim when it is 4. It never switches either one off. Take an entry drawn with color 3, so EffVang is active, and redraw it with color 1. It gets color 1's border, background and glow, but the gold effect keeps running. An entry redrawn from color 4 to color 3 ends up with both EffTim and EffVang active. Only a new instance gives a clean entry, which defeats reuse in shop or reward lists.

I want two things. First, SetImage has to be safe to call more than once, so the effect state must follow the current color and not build up. Second, there should be one clear entry point that stores the three values and redraws. Callers then do not need to know that the fields and SetImage must be used together, or when that is allowed.

For the effects, the simplest correct form sets both objects on every call: EffVang.SetActive(numbercolor == 3) and EffTim.SetActive(numbercolor == 4). For colors 0, 1 and 2 both objects are switched off explicitly. In a first draw this changes nothing, as long as the effect objects start inactive in the prefab, which is very likely given that the old code only ever turned them on. I also considered a separate reset step at the top of SetImage that turns both off before the if/else chain. That costs more lines and writes an effect object twice whenever the color is 3 or 4, for the same result. The two-line form also reads as a plain rule: this effect belongs to this color.

For the entry point I add a public SetItem taking type, level and color. It stores them in the existing fields and redraws. The old fields stay public and keep working, so the code that sets levelItem right after creation is unaffected. One timing question remains. If SetItem is called before Start, which is what happens right after creation, SetImage would draw once then and again in Start. That is harmless but wasteful. So I add a private started flag, set in Start just before its SetImage call. SetItem redraws only once that flag is true, and before Start it just stores the values for Start to draw. The redraw then always comes after InfoItemShop has been looked up, though SetImage does not need it.

Clicking needs no change. OnclickMySeft already reads typesItem, levelItem and numbercolor when the click happens, so after SetItem the Info dialog opens with the new values. I still mention this in the SetItem summary because it is what a caller will want to know. The class header comment and the SetImage summary also need updating. The header should say entries can be reassigned. The SetImage summary currently says colors 3 and 4 "also switch on an effect object". That would now be incomplete, since every other color switches both off and the method may be called again.

I am not adding range checks on the type or level in SetItem. SetImage already indexes the GameManager tables with these values exactly as it did before. A type outside 0 to 5 leaves the icon unchanged, which is a quirk of the switch statement. Out-of-range levels or colors fail the same way as before. Checking them belongs to whoever builds the values, which is probably DataController or the shop logic, and not to this view.

Here is one example under the new lines. An entry created with type 2, level 4 and color 3 shows the armor icon at index 4 with EffVang on. SetItem(2, 4, 1) then gives the same icon with color 1's box and glow, EffVang off and EffTim off. Under the present lines, setting numbercolor to 1 and calling SetImage would give the same box and glow but EffVang would stay on. In a second example, SetItem(0, 2, 4) on an entry that has not started only stores the values. When Start runs, it draws weapon icon 2 with EffTim on and EffVang off.

A test should create an entry with color 3, call SetItem with color 4 and then with color 0, and check the effects after each call. After the color 4 call, only EffTim should be active; after the color 0 call, neither should be. It should also call SetItem before Start and check that SetImage's result matches the values given. Finally, it should check that a click after SetItem passes the new three values to the Info dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment entry from its type, level and color. On Start it finds the object tagged
  * Info and draws the icon, glow, box and name from GameManager tables. Clicking the entry opens
- * that Info dialog with the same three values.
+ * that Info dialog with the same three values. SetItem lets an existing entry show a different
+ * equipment later, so an entry can be reused instead of being destroyed and created again.
  */
 using UnityEngine;
 
@@ -18,11 +19,28 @@
 	public GameObject EffTim;
 	public GameObject EffVang;
 	GameObject InfoItemShop;
+	bool started;
 
 	void Start ()
 	{
 		InfoItemShop = GameObject.FindGameObjectWithTag ("Info");
+		started = true;
 		SetImage ();
+	}
+
+	/// <summary>
+	/// Shows a different equipment in this entry. Before Start has run only the values are stored,
+	/// because Start draws them; afterwards the entry is redrawn at once. The next click opens the
+	/// Info dialog with the new values.
+	/// </summary>
+	public void SetItem (int type, int level, int color)
+	{
+		typesItem = type;
+		levelItem = level;
+		numbercolor = color;
+		if (started) {
+			SetImage ();
+		}
 	}
 
 
@@ -40,16 +58,16 @@
 
 	/// <summary>
 	/// numbercolor indexes colorLight, nameBorderBox and nameBgBox, and levelItem indexes the
-	/// sprite table chosen by typesItem (0 to 5); colors 3 and 4 also switch on an effect object.
+	/// sprite table chosen by typesItem (0 to 5); colors 3 and 4 switch on their effect object and
+	/// every other color switches both off. It may be called again after the values change.
 	/// </summary>
 	public void SetImage ()
 	{
 		Items = DataController.GetInfoItemBytype (typesItem,levelItem,numbercolor);
-		if (numbercolor == 3) {
-			EffVang.SetActive (true);
-		} else if (numbercolor == 4) {
-			EffTim.SetActive (true);
-		} 
+		// Both effects are set on every draw, so a redraw for a new color turns off the one that
+		// no longer applies instead of leaving it running.
+		EffVang.SetActive (numbercolor == 3);
+		EffTim.SetActive (numbercolor == 4);
 
 		switch (typesItem) {
 		case 0:
